The gift detail page repeats itself in two spots. The "gift does not exist" ending, an alert followed by a redirect to the gift list, is written out twice, and the path of a related image is spelled out three times inside one very long line. A change to the message or the image folder has to be made in several places and is easy to get half right. Please state each of these once and simplify the code around them. The page must behave as now: same alert text, same redirect address in each case, and identical image markup.

The page has two ways to conclude that there is no gift to show. One is a GiftID that comes back as -1, the other is an id whose first table has no rows. Both write the same alert, write a redirect to the gift list and call Response.End. That is three statements repeated, with the message text 兑换的礼品不存在 typed out in each, so rewording it means remembering both.

The two copies are not quite identical, and that matters. The -1 case redirects to "/" + ShopFolder + "Gifts." + config.html, while the no-rows case redirects to webSite + "Gifts." + config.html. These may well lead to the same page, since webSite is probably the site root plus the folder, but nothing in these lines proves it. I therefore treat the prefix as a real difference and not as an accident to be tidied away.

So the shared ending becomes one private method, EndWithGiftNotFound, which takes whatever stands in front of "Gifts." and does the rest. The -1 case passes "/" + ShopFolder and the no-rows case passes webSite. The alternative is to pick one prefix for both, which would save a parameter, but it would change an address that visitors receive, and this work is meant to change nothing they see. Passing webSite as a string argument assumes it is declared as one; its use in the concatenation makes that very likely, and the compiler confirms it.

Taking an example, suppose ShopFolder is "shop/" and config.html is "html". A request without a GiftID gives -1, and the present lines redirect to "/shop/Gifts.html". Under the new lines the prefix is "/shop/", the method appends "Gifts." and "html", and the result is again "/shop/Gifts.html". The alert still goes out before the redirect, and Response.End still comes last.

Moving Response.End into a method does not weaken it. It stops the request by aborting the thread, which unwinds through the extra call just as it unwinds from the present place. The comment above the -1 check credits Response.End directly for keeping InitGiftDetailsSetting from running with -1, so it should now name the method that makes that call. The comment above the row count check speaks only of ending the response there, and that stays true.

The second repetition is in BindRelatedImgs. A single statement builds a whole list item, and inside it the expression "/" + ShopFolder + "upload/ProductImg/" + imgfolder + file name occurs three times, for img6, img1 and img2. Only the column differs. The line is so long that it is hard to see which file goes to which attribute, and moving the image folder would need three careful replacements in it.

I give that path its own private method, GetRelatedImgPath, taking the row and the name of the file column. Returning the path alone, and not a finished attribute, keeps the markup in one place and the path rule in another. I considered a local variable for the common front part within the loop, which would also remove most of the repetition, but each attribute would still have to join the folder and the file itself, and a named method reads better at the three points of use.

The loop around it can shrink as well. The test for Rows.Count > 0 guards a for loop that would run zero times anyway, countRow merely holds the bound, and the index serves only to fetch the same row again and again. A foreach over dtRelImg.Rows says the same thing. Since the list is assembled piece by piece, a StringBuilder suits it better than repeated string concatenation, and that needs System.Text among the usings. With no rows the builder stays empty and the method returns an empty string, as it does now.

One oddity in the markup deserves care. There is a space before img1 but none between the closing quote of img1 and img2. With ShopFolder "shop/", imgfolder "a/", and files "6.jpg", "1.jpg" and "2.jpg", the present line yields src="/shop/upload/ProductImg/a/6.jpg" img1="/shop/upload/ProductImg/a/1.jpg"img2="/shop/upload/ProductImg/a/2.jpg" followed by the closing of the tag. The new lines yield exactly that, missing space included. Adding the space would be harmless in all likelihood, but it is a change of output, so I leave it and put a short comment there so that nobody takes it for a slip in the rewrite.

Empty database values need a thought too. Today the row values are joined to a string as objects, so a DBNull contributes nothing and no cast can fail. GetRelatedImgPath joins them in the same way, without casting to string, which keeps that tolerance. A cast would look tidy but would throw on such a row.

The last piece is dsGiftRelateInfo. It is a private field, yet InitGiftDetailsSetting assigns it and at once takes tables 0, 1 and 2 out of it into the protected fields. Holding it on the page suggests a longer life than it has, so it becomes a local variable of that method. Being private, it is out of reach of the page markup, and any other use within the class would show up at compile time. The protected DataTable fields stay as they are, because the markup probably reads them.

Tests should pin the output and not the structure. BindRelatedImgs deserves a comparison of the full string for no rows, one row and two rows, with one DBNull file name among them. The two endings deserve a check each that the alert precedes the redirect and that each address keeps its own prefix. Other pages build links to gift details from an id, as the product review page does with "GiftDetails-" and the id, and nothing here touches how such an id is read.

@@ -10,6 +10,7 @@
 namespace MeltaRo.WebUI {
     using System;
     using System.Data;
+    using System.Text;
     using System.Web;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -33,7 +34,6 @@
 		/// InitGiftDetailsSetting replaces it with the loaded gift.
 		/// </summary>
 		public MeltaRo.Entity.GiftDetail gift = new MeltaRo.Entity.GiftDetail();
-        private DataSet dsGiftRelateInfo;
         protected DataTable dtGiftInfo;
         protected DataTable dtRelImg;
         protected DataTable dtAlreadyExchaged;
@@ -50,12 +50,10 @@
                 //获取礼品id
                 int inputGiftId = Utils.ReqIntParams("GiftID", -1);
                 // -1 is the fallback given to ReqIntParams, and any result equal to it is treated
-                // as no gift. Response.End stops the page, so InitGiftDetailsSetting never runs
-                // with -1.
+                // as no gift. EndWithGiftNotFound stops the page, so InitGiftDetailsSetting never
+                // runs with -1.
                 if (inputGiftId == -1) {
-                    Response.Write(Utils.ShowMsg("兑换的礼品不存在"));
-                    Response.Write(Utils.Redirect("/" + ShopFolder + "Gifts." + config.html));
-                    Response.End();
+                    EndWithGiftNotFound("/" + ShopFolder);
                 }
                 if (CurrentUser != null) {
                     //动态获取当前用户的最新信息（积分、余额、等级平均指数等）
@@ -80,7 +78,7 @@
         private void InitGiftDetailsSetting(int giftID) {
             // The DataSet's table order matters: table 0 is the gift row, table 1 its images,
             // table 2 related exchanges. Reordering the query would silently swap these fields.
-            dsGiftRelateInfo = GiftDB.GetGiftRelateInfo(giftID,ref position);
+            DataSet dsGiftRelateInfo = GiftDB.GetGiftRelateInfo(giftID,ref position);
             dtGiftInfo=dsGiftRelateInfo.Tables[0];//礼品详细
             dtRelImg = dsGiftRelateInfo.Tables[1];//图片
             dtAlreadyExchaged = dsGiftRelateInfo.Tables[2];//相关兑换
@@ -88,9 +86,7 @@
             // An unknown id yields an empty table 0. Ending the response here keeps GetGiftDetail
             // from being called on no rows.
             if (dtGiftInfo.Rows.Count == 0) {
-                Response.Write(Utils.ShowMsg("兑换的礼品不存在"));
-                Response.Write(Utils.Redirect(webSite + "Gifts." + config.html));
-                Response.End();
+                EndWithGiftNotFound(webSite);
             }
 
             gift = GiftDB.GetGiftDetail(dtGiftInfo);
@@ -107,18 +103,41 @@
         /// </summary>
         /// <returns></returns>
         public string BindRelatedImgs() {
-            string result = "";
-            if (dtRelImg.Rows.Count > 0) {
-                int countRow = dtRelImg.Rows.Count;
-                for (int i = 0; i < countRow; i++) {
-                    // Each image row adds one list item. The visible src uses img6, and custom
-                    // img1 and img2 attributes carry the other two files. Each path is "/" +
-                    // ShopFolder + "upload/ProductImg/" + imgfolder + file name. With no rows the
-                    // result stays an empty string.
-                    result += "<li class=\"thumbnail_li\"><img class=\"related_img\" src=\"/" + ShopFolder + "upload/ProductImg/" + dtRelImg.Rows[i]["imgfolder"] + dtRelImg.Rows[i]["img6"] + "\" img1=\"/" + ShopFolder + "upload/ProductImg/" + dtRelImg.Rows[i]["imgfolder"] + dtRelImg.Rows[i]["img1"] + "\"img2=\"/" + ShopFolder + "upload/ProductImg/" + dtRelImg.Rows[i]["imgfolder"] + dtRelImg.Rows[i]["img2"] + "\" /></li>"; 
-                }
+            StringBuilder items = new StringBuilder();
+            // Each image row adds one list item. The visible src uses img6, and custom img1 and
+            // img2 attributes carry the other two files. With no rows the result stays an empty
+            // string.
+            foreach (DataRow row in dtRelImg.Rows) {
+                items.Append("<li class=\"thumbnail_li\"><img class=\"related_img\"");
+                items.Append(" src=\"" + GetRelatedImgPath(row, "img6") + "\"");
+                items.Append(" img1=\"" + GetRelatedImgPath(row, "img1") + "\"");
+                // The markup has no space between the img1 value and img2.
+                items.Append("img2=\"" + GetRelatedImgPath(row, "img2") + "\" /></li>");
             }
-            return result;
+            return items.ToString();
+        }
+        /// <summary>
+        /// Path of one related image file: "/" + ShopFolder + "upload/ProductImg/" + imgfolder +
+        /// file name.
+        /// </summary>
+        /// <param name="row">one row of dtRelImg</param>
+        /// <param name="fileColumn">the column that holds the file name, such as img6</param>
+        /// <returns></returns>
+        private string GetRelatedImgPath(DataRow row, string fileColumn) {
+            return "/" + ShopFolder + "upload/ProductImg/" + row["imgfolder"] + row[fileColumn];
+        }
+        /// <summary>
+        /// Ends the response for a gift that cannot be shown: writes the alert, then the redirect
+        /// to the gift list, then calls Response.End.
+        /// </summary>
+        /// <param name="listPrefix">
+        /// Everything in front of "Gifts." in the redirect address. Page_Load and
+        /// InitGiftDetailsSetting pass different prefixes, so it is not fixed here.
+        /// </param>
+        private void EndWithGiftNotFound(string listPrefix) {
+            Response.Write(Utils.ShowMsg("兑换的礼品不存在"));
+            Response.Write(Utils.Redirect(listPrefix + "Gifts." + config.html));
+            Response.End();
         }
 		#region Web 窗体设计器生成的代码
 		/// <summary>
